When the markers sync refreshes the manually added service locations, one location that throws an error ends the refresh for every location after it. The alert then names only the last step, so the user cannot tell how much is still out of date. A location for which no data comes back is passed over without a word. One bad location should not cost the user the others: the sync should carry on with the rest, not work through a long list when the connection is gone, and tell the user before leaving the page which locations were not refreshed.

The refresh walks through localServiceLocations, the local records with ManuelAdded set, and for each one sets a status, awaits ServiceLocationService.Full and merges the result. Nothing inside that loop catches anything. An exception from the download or from one of the merges leaves the loop and lands in the catch block that covers the whole sync. That block logs the error, shows an alert with lastSyncText and lets the page move on to the markers dashboard.

The consequence depends on the order of the list, which the user neither sees nor controls. If the first location fails, none of the others is tried. If the last one fails, everything else is fresh. The alert looks much the same in both cases, because it names a step and says nothing about what was left undone.

The second gap is the null response. The present condition merges only when response is not null and otherwise goes on to the next location. That keeps the loop alive, but the sync ends as though it had succeeded while that location keeps its old data. For somebody about to work on that location this is the worse case, since nothing suggests that the data may be stale.

So the need has two parts: contain a failure within its own location, and remember it until it can be reported. For the first I put a try block inside the loop around the download and all merges of one location. For the second I keep a failedLocations list on the page, cleared at the start of each run next to the point where syncRunning is set, so a later visit never reports the misses of an earlier one.

I treat a null response as a failure of that location by throwing an InvalidOperationException inside the inner try. The alternative is a separate branch that records the number and continues, but it would have to repeat the logging and the connection check that the inner catch does anyway. With the throw there is one failure path, and the log gains an entry for a case that leaves no trace in the loop today. A null probably means the server could not deliver the location, though it may also mean the location no longer exists there; in both cases it is true that it was not refreshed.

Carrying on after every failure has a cost of its own. If the connection drops halfway, each remaining download probably has to run into its own error or timeout, and a user with many locations would watch the label crawl through all of them. Today the first exception ends that quickly. I therefore ask ApiClient.IsConnectionAvailable after a failure, and once it answers no, the remaining locations are only noted as missed. The check runs only after a failure, so a clean run does no extra work. While it runs, the label shows the Connecting text, which is also the right step for the outer catch block to name should the check itself throw.

Take three locations numbered 1001, 1002 and 1003, where the download of 1002 throws while the connection stays up. Under the present lines 1001 is merged, 1003 is never requested, and the alert carries the status text for 1002. Under the new lines 1001 and 1003 are both merged, and the alert at the end carries the SyncLocation text with 1002 in place of the placeholder. If 1002 returns null instead, the present lines merge 1001 and 1003 and show nothing, while the new lines end with that same alert for 1002.

Now take fourteen locations where the connection drops during the third. Today the run stops there with an alert about a single step. With the change, the third fails, the check finds no connection, and the other eleven go straight onto the list, which makes twelve missed in total. Twelve numbers in one alert are still legible, but a longer list would not be, so I spell out at most ten and give the rest as a count: here ten numbers followed by (+2). At exactly ten there is no suffix, because the count is added only when something is left over.

For the wording I reuse SyncProblemInFunction with SyncLocation filled in, rather than bring in a new sentence. The translated texts live outside this page, and a new one would need a translation in each language. The joined numbers and the (+2) form need no translation. The result reads a little like a step name, which matches how the existing alert already reads.

The alert for missed locations comes after the outer catch block and before syncRunning is reset and the navigation starts. Placed there, it also appears when something outside the inner try fails after a few locations have already been missed. In that rare case the user sees two alerts in turn, which I accept, because they say different things. Both go through one small helper that returns the task of the main-thread call, so each is awaited and the page does not move on underneath an open alert.

The log entry needs some care. lastSyncText is updated by callbacks passed to the sync helpers as well, and those texts may well not mention the location. The inner catch therefore writes the location number next to the last status, under the same syncpage-markers key. The outer catch keeps its own entry as it is.

A failure can also come after the location record has been merged, for instance while the transits are being processed. The record is then new and its dependent data is partly old. The present code leaves the same state behind, and I do not try to undo it. The location is reported as missed, and since the merged copy keeps ManuelAdded, the next sync fetches it again. I say so in the comment above those merges, because it is the one case where missed does not mean untouched.

Two visible differences follow for a user with a single failing location. The alert now names the location through the SyncLocation text even if the error came during processing, where today it shows whatever status was last. It also appears only after the other locations have been handled, so it can come later than it does now. The exact step is still in the log.

A test should pin down four things: a throwing location in the middle leaves its neighbours merged; a null response ends up in the alert; after a failure with no connection, no further download is requested and every remaining number counts as missed; and a second run after a failed one starts with an empty list. The boundary of ten against eleven missed locations deserves its own case. A run in which every location succeeds must show no alert at all.

@@ -2,9 +2,10 @@
  * Runs a sync each time the page appears and no earlier sync is still running, and shows each
  * step's status on a label. If a connection is available, it first syncs the assigned worksheet,
  * then downloads full data for each manually added service location and merges it into the local
- * database. A failed worksheet sync shows an alert and opens the main dashboard instead. Every
- * other path ends on the markers dashboard, and an exception is logged together with the last
- * reported step.
+ * database. A location that cannot be refreshed does not stop the others; at the end one alert
+ * names those that were missed. A failed worksheet sync shows an alert and opens the main
+ * dashboard instead. Every other path ends on the markers dashboard, and an exception is logged
+ * together with the last reported step.
  */
 using AlbelioTranslations;
 using Albelio.Solrimex.Api;
@@ -23,7 +24,7 @@
     public FSWorksheet worksheetToSync { get; set; }
 
     /// <summary>
-    /// Holds the latest status text so the catch block can name the step in which the failure
+    /// Holds the latest status text so the catch blocks can name the step in which the failure
     /// happened.
     /// </summary>
     string lastSyncText = "";
@@ -32,6 +33,16 @@
     /// starting another run.
     /// </summary>
     bool syncRunning = false;
+    /// <summary>
+    /// Numbers of the manually added locations that the current run could not refresh, in list
+    /// order. Cleared at the start of each run.
+    /// </summary>
+    readonly List<string> failedLocations = new();
+    /// <summary>
+    /// Limits how many numbers the closing alert spells out, so that it stays readable when the
+    /// connection drops early in a long list.
+    /// </summary>
+    const int maxListedLocations = 10;
 
     public MarkersSyncPage()
     {
@@ -44,6 +55,7 @@
             return;
 
         syncRunning = true;
+        failedLocations.Clear();
 
         showStatus(AppResources.Syncing);
         try
@@ -76,14 +88,26 @@
                 // Only locations flagged ManuelAdded are refreshed.
                 List<ServiceLocation> localServiceLocations = ServiceLocationRepository.All().FindAll(x => x.ManuelAdded == true);
 
+                bool connectionLost = false;
+
                 foreach (ServiceLocation location in localServiceLocations)
                 {
+                    // Without a connection the remaining locations are only noted as missed.
+                    if (connectionLost)
+                    {
+                        failedLocations.Add(location.No);
+                        continue;
+                    }
+
                     showStatus(AppResources.SyncLocation.Replace("{Location}", location.No));
+                    try
+                    {
                         ApiServiceLocationFull response = await ServiceLocationService.Full(location.No);
-                    // A null response merges nothing for that location, and the loop moves on to
-                    // the next one.
-                    if (response != null)
-                    {
+                        // A null response has nothing to merge and counts as a failure of this
+                        // location, handled below like any other.
+                        if (response == null)
+                            throw new InvalidOperationException("No data received for location " + location.No);
+
                         showStatus(AppResources.ProcessLocation.Replace("{Location}", location.No));
                         List<ServiceLocation> list =
                             new()
@@ -97,7 +121,8 @@
                         DBModelMerger<ServiceLocation>.Merge(list, "Key");
 
                         // Transits, components, indications and logbook extra fields are merged
-                        // after the location record itself.
+                        // after the location record itself. A failure among them leaves the record
+                        // merged and the location noted as missed.
                         SyncHelper.SyncListOfTransitDefFull(response.Transits, (text) => showStatus(text),
                             response.ServiceLocation.No);
                         await SyncHelper.SyncLocationComponents((text) => showStatus(text),
@@ -109,6 +134,16 @@
                             MapperInstance.Instance.Mapper.Map<List<ExtraFieldsLogbook>>(response
                                 .ExtraFieldsLogbook).ToList(), "Key");
                     }
+                    catch (Exception ex)
+                    {
+                        failedLocations.Add(location.No);
+                        // The last status can come from a sync callback that does not name the
+                        // location, so its number is logged as well.
+                        ErrorService.Add("syncpage-markers", lastSyncText + " (" + location.No + ") -- " + ex.ToString());
+                        // With the connection gone, every location still to come would fail too.
+                        showStatus(AppResources.Connecting);
+                        connectionLost = !await ApiClient.IsConnectionAvailable();
+                    }
                 }
             }
         }
@@ -117,9 +152,12 @@
             // As on the other sync pages, the failure is reported with the step it happened in.
             ErrorService.Add("syncpage-markers", lastSyncText + " -- " + ex.ToString());
             // Awaiting the alert means it is dismissed before the navigation below runs.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                DisplayAlert(AppResources.Syncing, AppResources.SyncProblemInFunction.Replace("{Function}", lastSyncText), AppResources.Ok));
+            await showProblem(lastSyncText);
         }
+
+        // One alert covers all missed locations, whatever the reason for each.
+        if (failedLocations.Count > 0)
+            await showProblem(AppResources.SyncLocation.Replace("{Location}", listFailedLocations()));
 
         // Reached after success, after an exception, or with no connection; only the
         // worksheet-failure path bypasses it.
@@ -138,6 +176,28 @@
         MainThread.BeginInvokeOnMainThread(() => { syncLabel.Text = text; });
     }
 
+    /// <summary>
+    /// Joins the numbers of the missed locations for the closing alert. Beyond the limit only the
+    /// count of the remaining ones is given.
+    /// </summary>
+    string listFailedLocations()
+    {
+        string text = string.Join(", ", failedLocations.Take(maxListedLocations));
+        int unlisted = failedLocations.Count - maxListedLocations;
+
+        return unlisted > 0 ? text + " (+" + unlisted + ")" : text;
+    }
+
+    /// <summary>
+    /// Shows the sync problem alert for the given step. The returned task completes once the alert
+    /// is dismissed, so the caller can hold back the navigation until then.
+    /// </summary>
+    Task showProblem(string step)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
+            DisplayAlert(AppResources.Syncing, AppResources.SyncProblemInFunction.Replace("{Function}", step), AppResources.Ok));
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Consumes the hardware back button, including while a sync is running.
